The phonetic stage popup can open on a page the player hasn't unlocked, or crash on opening. The page is read from saved preferences and used as is, without checking it against the navigator's page count. The jump from page 1 picks its target from stage clears, while the page count comes from province clears, so the two can disagree. A saved page of 0, or one above 5, makes the province lookup fail.

The page shown on opening, and after any redraw, should always be one the navigator offers. Any corrected page should be saved, so the popup reopens there.

Today the page is chosen and the page count is computed independently. Start reads nowPage from IxdaLixPlayerPrefs under "PRE_KEY_PONE_PAGE" with a default of 1. If the saved page is 1 and province 48 is cleared, it walks stages 247, 257, 262 and 277 in turn and sets nowPage to 2, 3, 4 or 5 for the first one not cleared, storing that page. Only after this does it compute naviMax. naviMax starts at 1 and gains 1 when province 48 is cleared, then 1 more for each of 49, 51 and 52 that is cleared. Finally it calls navi.Init(nowPage, naviMax, ...) and UpdateView, which indexes provinceArray[nowPage - 1].

Nothing between those steps checks that nowPage lies within 1..naviMax. The jump depends on stage clears and the count on province clears, and the two can disagree. Take a player who has cleared province 48 and stage 247 but not stage 257, and has not cleared 49, 51 or 52. The jump sets nowPage to 3 and stores 3, while naviMax is 2. The navigator is initialised on page 3 of 2, and ShowStage draws provinceArray[2], Phonetic3, a page the navigator says does not exist. Nothing ties stage 247 to the clear state of province 49, so I cannot rule this combination out. Clearing one stage of a province probably does not clear the province.

The saved value itself is not checked either. Preferences live on the device, while clear state probably comes from save data that can change under it, for example another account on the same device. A stored 4 with only two pages unlocked opens Phonetic4 straight away. A stored 0, or anything above 5, makes provinceArray[nowPage - 1] throw before the popup draws anything. Once a bad value is stored it is read again on every opening, so the crash repeats.

What I want is one rule: the page shown is always between 1 and the number of pages the navigator offers. To get there, the count has to be known before the page is chosen. I will compute it first, store it in a field (pageCount) so later redraws can use it, and then derive the start page from it.

The page count logic moves unchanged into a CountPages method. It starts at 1, adds 1 for province 48, and inside that branch adds 1 each for 49, 51 and 52. The existing comment with the example "48 and 51 cleared gives 3" moves with it. The result is capped at provinceArray.Length. With four extra pages at most this cap never bites today, but it makes the bound explicit for ClampPage.

The start page logic becomes LoadStartPage(count). It reads the saved page and clamps it into 1..count first, so a stored 0 becomes 1 and a stored 7 becomes count before anything else looks at it. The jump still applies only when that page is 1 and province 48 is cleared. The four stage ids move into a pageJumpStages array whose entry i decides page i + 2, and the first uncleared stage gives the target. The target is then clamped to count again. If the stage that decides page 3 is uncleared but only two pages are open, the player lands on page 2, the furthest unlocked page. With all four stages cleared the page stays on 1, as today.

I considered a smaller fix that leaves the jump alone and only caps the final nowPage with naviMax before navi.Init. It would work for the first example but not for a saved 0, because the comparison with 1 happens on the raw value. It would also leave the jump storing a page it never shows. Clamping at both points, before the jump check and after it, covers both.

The saving rule changes slightly in form but not in spirit. Today the jump always stores the page it picks, and that page always differs from the saved 1. Now LoadStartPage stores the page whenever it differs from the saved value. Jumps are therefore still stored, and a corrected out-of-range value is also written back, so the bad value is not read again next time. In the first example this stores 2 rather than 3. On the next opening, saved page 2 skips the jump, exactly as a saved 2 does today. The storage key and the meaning of the stored number stay the same: a page between 1 and 5. Existing saved data is read the same way, and only out-of-range values get corrected.

The navigator callback now clamps pageNo against pageCount before storing and redrawing. SimplePageNavi probably never reports a page beyond the max it was given, so this is cheap insurance, not a behaviour change. The key literal in the callback and the reads and writes go through a PAGE_KEY constant and a SavePage helper, so the five scattered SetInt calls and the GetInt cannot drift apart.

UpdateView is public, and ConfirmPhoneticProgressController calls it on the popup after an unlock. So UpdateView also clamps nowPage against pageCount before indexing provinceArray. Every path that draws a page, not just Start, then goes through the same bound. pageCount defaults to 1, so even a call before Start draws page 1 instead of failing. The doc comment on provinceArray currently says "Page n (1 to 5)". I will adjust it to say that n never exceeds the navigator's page count, and document nowPage and pageCount in the same terms.

Walking the examples through the new code: 48 and 247 cleared, 257 not, no later provinces. CountPages gives 2. The saved 1 clamps to 1, the jump picks page 3, the second clamp gives 2, and 2 is stored. navi.Init gets page 2 of 2 and ShowStage draws Phonetic2. With a saved 0 and nothing cleared, the old code threw on provinceArray[-1]. The new code counts 1 page, clamps 0 to 1, stores 1 and draws Phonetic1. With a saved 5 and provinces 48 and 49 cleared, the count is 3, so the page becomes 3 with no jump, since the page is not 1, and 3 is stored.

What stays as it was: a player with every page unlocked and a saved page between 1 and 5 sees the same page as today. A player on page 1 after clearing 48 jumps to the same page whenever that page is open. The counting rule for pages is untouched, including its order-free counting of 49, 51 and 52. ShowStage, the ura handling and stage selection are not touched.

Tests should pin down the following. The first example yields page 2 with 2 stored, not 3. Saved values of 0, negative numbers and 6 or more clamp to 1 or to the page count and are written back. A saved 1 with all four jump stages cleared stays on 1 and stores nothing new. A callback pageNo beyond pageCount is clamped. UpdateView called after pageCount shrinks never indexes outside provinceArray.

@@ -25,12 +25,28 @@
     public SimplePageNavi navi;
 
     /// <summary>
-    /// Page n (1 to 5) shows provinceArray[n - 1].
+    /// Page n (1 to 5) shows provinceArray[n - 1]. n never exceeds the navigator's page count.
     /// </summary>
     private EnumProvince[] provinceArray = new EnumProvince[] { EnumProvince.Phonetic1, EnumProvince.Phonetic2, EnumProvince.Phonetic3, EnumProvince.Phonetic4, EnumProvince.Phonetic5 };
     public GameObject uraUndoneLabel;
 
+    /// <summary>
+    /// Page now shown, always between 1 and pageCount.
+    /// </summary>
     private int nowPage = 1;
+
+    /// <summary>
+    /// Number of pages the navigator offers. Start sets it from the cleared provinces.
+    /// </summary>
+    private int pageCount = 1;
+
+    private const string PAGE_KEY = "PRE_KEY_PONE_PAGE";
+
+    /// <summary>
+    /// Stages that decide the page a saved first page moves on to. Entry i decides page i + 2,
+    /// so 247 decides page 2 and 277 decides page 5.
+    /// </summary>
+    private int[] pageJumpStages = new int[] { 247, 257, 262, 277 };
 
     public void ButtonClose()
     {
@@ -59,58 +75,16 @@
     // Use this for initialization
     void Start()
     {
-        nowPage = IxdaLixPlayerPrefs.GetInt("PRE_KEY_PONE_PAGE", 1);
-        // Only a saved page of 1 is moved. After province 48 is cleared, it jumps to the first
-        // page whose listed stage is not yet cleared and stores that page; with all four cleared
-        // it stays on 1.
-        if (nowPage == 1 && ProvinceStateDao.GetInst().isClear(48))
-        {
-            if (!StageStateDao.GetInst().IsClear(247))
-            {
-                nowPage = 2;
-                IxdaLixPlayerPrefs.SetInt("PRE_KEY_PONE_PAGE", 2);
-            }
-            else if (!StageStateDao.GetInst().IsClear(257))
-            {
-                nowPage = 3;
-                IxdaLixPlayerPrefs.SetInt("PRE_KEY_PONE_PAGE", 3);
-            }
-            else if (!StageStateDao.GetInst().IsClear(262))
-            {
-                nowPage = 4;
-                IxdaLixPlayerPrefs.SetInt("PRE_KEY_PONE_PAGE", 4);
-            }
-            else if (!StageStateDao.GetInst().IsClear(277))
-            {
-                nowPage = 5;
-                IxdaLixPlayerPrefs.SetInt("PRE_KEY_PONE_PAGE", 5);
-            }
-        }
-
-        // Page count is 1, plus 1 when province 48 is cleared, plus 1 for each of 49, 51 and 52
-        // that is cleared; these count only after 48. Example: 48 and 51 cleared gives 3.
-        int naviMax = 1;
-        if (ProvinceStateDao.GetInst().isClear(48))
-        {
-            naviMax += 1;
-            if (ProvinceStateDao.GetInst().isClear(49))
-            {
-                naviMax +=1;
-            }
-            if (ProvinceStateDao.GetInst().isClear(51))
-            {
-                naviMax+=1;
-            }
-            if (ProvinceStateDao.GetInst().isClear(52))
-            {
-                naviMax+=1;
-            }
-        }
+        // The page count is known before the page is chosen, so the page shown on opening is
+        // always one the navigator offers.
+        pageCount = CountPages();
+        nowPage = LoadStartPage(pageCount);
+
         // Each page change is saved before redrawing, so reopening the popup returns to that page.
-        navi.Init(nowPage, naviMax, (int pageNo) =>
-        {
-            nowPage = pageNo;
-            IxdaLixPlayerPrefs.SetInt("PRE_KEY_PONE_PAGE", nowPage);
+        navi.Init(nowPage, pageCount, (int pageNo) =>
+        {
+            nowPage = ClampPage(pageNo, pageCount);
+            SavePage(nowPage);
 			UpdateView();
         });
         UpdateView();
@@ -118,8 +92,78 @@
 
 
 
+    /// <summary>
+    /// Page count is 1, plus 1 when province 48 is cleared, plus 1 for each of 49, 51 and 52
+    /// that is cleared; these count only after 48. Example: 48 and 51 cleared gives 3. The count
+    /// never exceeds the number of provinces in provinceArray.
+    /// </summary>
+    private int CountPages()
+    {
+        int count = 1;
+        if (ProvinceStateDao.GetInst().isClear(48))
+        {
+            count += 1;
+            if (ProvinceStateDao.GetInst().isClear(49))
+            {
+                count += 1;
+            }
+            if (ProvinceStateDao.GetInst().isClear(51))
+            {
+                count += 1;
+            }
+            if (ProvinceStateDao.GetInst().isClear(52))
+            {
+                count += 1;
+            }
+        }
+        return Mathf.Min(count, provinceArray.Length);
+    }
+
+    /// <summary>
+    /// Reads the saved page and keeps it between 1 and count. Only a page of 1 is moved: after
+    /// province 48 is cleared, it jumps to the page of the first listed stage not yet cleared,
+    /// or to the last open page when that page is not open yet; with all four cleared it stays
+    /// on 1. A page that differs from the saved one is stored.
+    /// </summary>
+    private int LoadStartPage(int count)
+    {
+        int savedPage = IxdaLixPlayerPrefs.GetInt(PAGE_KEY, 1);
+        int page = ClampPage(savedPage, count);
+        if (page == 1 && ProvinceStateDao.GetInst().isClear(48))
+        {
+            for (int i = 0; i < pageJumpStages.Length; i++)
+            {
+                if (!StageStateDao.GetInst().IsClear(pageJumpStages[i]))
+                {
+                    page = i + 2;
+                    break;
+                }
+            }
+            page = ClampPage(page, count);
+        }
+        if (page != savedPage)
+        {
+            SavePage(page);
+        }
+        return page;
+    }
+
+    /// <summary>
+    /// Keeps page between 1 and count, and never past the last province in provinceArray.
+    /// </summary>
+    private int ClampPage(int page, int count)
+    {
+        return Mathf.Clamp(page, 1, Mathf.Min(count, provinceArray.Length));
+    }
+
+    private void SavePage(int page)
+    {
+        IxdaLixPlayerPrefs.SetInt(PAGE_KEY, page);
+    }
+
 	public void UpdateView(){
-
+        // Redraws from other popups also stay within the pages the navigator offers.
+        nowPage = ClampPage(nowPage, pageCount);
         ShowStage(provinceArray[nowPage - 1]);
 	}
 
